A custom report range is used exactly as given, and that goes wrong in a few cases. If a user picks the end date before the start date, the range comes back backwards. Its "previous period" is then a stretch that lies after the range, with its own start after its end. A range that starts and ends at the same moment gets an empty previous period, which still gets compared against. A range beginning at the earliest representable date makes the previous-period calculation throw. A reversed range should run forward, and the other two cases should simply have no previous period.

For `SalePeriod.CustomRange`, `Resolve` hands back `(from, to)` untouched. `Previous` takes what `Resolve` returns and works out the stretch before it. For anything that is not a month, that stretch is `(s - (e - s), s)`. Nothing in this path checks that `to` comes after `from`, that the two differ, or that subtracting the length stays inside the range a `DateTimeOffset` can hold. The fixed periods never hit these problems, because each one's end is built from `today`, `thisWeek` or `thisMonth` a positive step after its start. A custom range, though, comes straight from whatever two dates the user picked.

Take a reversed range, from March 10 to March 3. Today `Resolve` returns (March 10, March 3). In `Previous`, `e - s` is minus seven days, so `s - (e - s)` is March 17, and the "previous" period is (March 17, March 10). That stretch lies after the chosen range and still runs backwards. Any total built over it is meaningless, yet the comparison label still calls it the period before. After the change, `Resolve` returns (March 3, March 10) and `Previous` gives (February 24, March 3), which is what the user meant.

I want the ordering done in `Resolve` rather than only in `Previous`. Both the list filters and the comparison go through `Resolve`, so they should see the same forward range. The list views probably filter on `From` and `To` directly, and with a reversed pair they would match nothing. Rejecting the reversed pair, by returning nulls, would be the other choice. That throws away a clear intent, though, and a null end already means "no end" in this code, so it would quietly widen the range instead. Swapping the two ends keeps what the user asked for. The swap belongs in a small private helper used by the `CustomRange` arm. When either end is missing, the helper leaves the pair alone, so a one-sided range keeps behaving as it does now and `Previous` still returns null for it.

An empty range, with `from` equal to `to`, say both March 5 at midnight, currently makes `Previous` return (March 5, March 5). A comparison against a zero-length stretch would always show zero as the earlier total, which misleads more than it helps. Since the pair is already ordered by the time it reaches `Previous`, a plain `e == s` check is enough to return null there. The null return is already documented as "no defined previous period", so callers that handle a missing end handle this case the same way.

The last case is underflow. With `from` at `DateTimeOffset.MinValue` and `to` seven days later, `s - (e - s)` throws `ArgumentOutOfRangeException`, because the result cannot be represented. `AddMonths(-1)` fails the same way in the month branch, though the month periods come from the current date and cannot realistically get there. Working out the bound by hand is awkward, because a `DateTimeOffset` checks both its clock time and its UTC time, and the offset shifts one against the other. So I'd rather wrap the existing expression and treat that exception as "no room before it", returning null. The month and non-month formulas stay exactly as they are inside the guard.

Comments and docs need updating to match. The `Resolve` documentation gains a remark that a custom range given end first is put in order. The `<returns>` of `Previous` now names the two new null cases. The new check in `Previous` gets a comment explaining why equality is the only case left after `Resolve` has ordered the pair. The existing comment about months and equal lengths stays true and stays where it is.

Callers that pass fixed periods are unaffected. `Resolve` is called with a fixed period and no custom dates, or with null dates, and those arms are untouched. Every caller of `PreviousName` gets the same strings as before. Only custom ranges that were reversed, empty, or at the lower limit of the type come out differently.

Tests should cover the following. A reversed custom range from `Resolve` comes back in order, and `Previous` gives the equally long stretch ending at the earlier date. A custom range with one end null still resolves to that single end and has no previous period. A range with equal ends gives null from `Previous`. A range starting at `DateTimeOffset.MinValue` gives null instead of throwing. `ThisMonth` and `LastWeek` keep their current results for a fixed `now`.

@@ -11,6 +11,7 @@
     /// <param name="from">The start of a custom range; used only by <see cref="SalePeriod.CustomRange"/>.</param>
     /// <param name="to">The end of a custom range; used only by <see cref="SalePeriod.CustomRange"/>.</param>
     /// <returns>The start and end of the period, each null where the period has no end of its own.</returns>
+    /// <remarks>A custom range given end first is put in order, so the start returned is never later than the end.</remarks>
     public static (DateTimeOffset? From, DateTimeOffset? To) Resolve(SalePeriod period, DateTimeOffset now, DateTimeOffset? from = null, DateTimeOffset? to = null)
     {
         // Midnight of the current day, kept in the caller's offset so every boundary lies in the
@@ -30,7 +31,7 @@
             SalePeriod.LastWeek => (thisWeek.AddDays(-7), thisWeek),
             SalePeriod.ThisMonth => (thisMonth, thisMonth.AddMonths(1)),
             SalePeriod.LastMonth => (thisMonth.AddMonths(-1), thisMonth),
-            SalePeriod.CustomRange => (from, to),
+            SalePeriod.CustomRange => Ordered(from, to),
             _ => (null, null),
         };
     }
@@ -40,7 +41,7 @@
     /// <param name="now">The moment to resolve from, in the local offset.</param>
     /// <param name="from">The start of a custom range; used only by <see cref="SalePeriod.CustomRange"/>.</param>
     /// <param name="to">The end of a custom range; used only by <see cref="SalePeriod.CustomRange"/>.</param>
-    /// <returns>The start and end of the previous period, or null where the period has no defined previous one.</returns>
+    /// <returns>The start and end of the previous period, or null where the period has no defined previous one, spans no time, or would begin before the earliest date that can be represented.</returns>
     /// <remarks>A month is compared to the whole calendar month before it, because months differ in length; a day, a week and a custom range are compared to the equally long stretch before them.</remarks>
     public static (DateTimeOffset From, DateTimeOffset To)? Previous(SalePeriod period, DateTimeOffset now, DateTimeOffset? from = null, DateTimeOffset? to = null)
     {
@@ -50,12 +51,27 @@
         if (start is not { } s || end is not { } e)
             return null;
 
+        // A custom range that starts and ends at the same moment spans no time, so an equally
+        // long stretch before it would be empty too. Resolve has already put a reversed range in
+        // order, so the end is never earlier than the start here.
+        if (e == s)
+            return null;
+
         // Months differ in length, so for a month the previous one is the whole calendar month
         // before: March 1 to April 1 compares with February 1 to March 1. Other periods take the
         // same length back, so a week from Monday the 8th compares with Monday the 1st to the 8th.
-        return period is SalePeriod.ThisMonth or SalePeriod.LastMonth
-            ? (s.AddMonths(-1), s)
-            : (s - (e - s), s);
+        try
+        {
+            return period is SalePeriod.ThisMonth or SalePeriod.LastMonth
+                ? (s.AddMonths(-1), s)
+                : (s - (e - s), s);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A range starting too close to the earliest representable date has no room for a
+            // stretch of the same length before it.
+            return null;
+        }
     }
 
     /// <summary>Names the period immediately before the one given, for a comparison's label.</summary>
@@ -71,4 +87,11 @@
         SalePeriod.LastMonth => "the month before",
         _ => "the period before",
     };
+
+    /// <summary>Puts the two ends of a custom range in order, so a range given end first still runs forward.</summary>
+    /// <param name="from">The start the caller gave.</param>
+    /// <param name="to">The end the caller gave.</param>
+    /// <returns>The two dates with the earlier first; a missing date is left as it is.</returns>
+    private static (DateTimeOffset? From, DateTimeOffset? To) Ordered(DateTimeOffset? from, DateTimeOffset? to) =>
+        from is { } f && to is { } t && t < f ? (t, f) : (from, to);
 }
